Looking up the price of a single item in a customer's price plan reads the whole plan, and for a customer that relies on its parent's plan it takes three database round trips. Invoicing asks for these prices one item at a time, so the cost grows with plan size and repeats for every item. A lookup should load only the plan lines for the item asked about, and falling back to the parent should take fewer round trips, also when the whole plan is requested. The prices and plan items returned must stay exactly as they are today.

getItemPriceFromPricePlan answers a very small question: what does this item cost for this customer, optionally at this cost center. To answer it, it awaits getPricePlaneForCustomer, which brings back every item of the plan, and only then narrows the list with a Where on Item.Id. Everything but one or two of those rows is materialised as entities and then ignored.

The fallback adds to that. getPricePlaneForCustomer first reads the customer's own items, and when there are none it runs a query whose only purpose is to fetch customer.Parent.Id, then a third one for the parent's items. A customer that lives on its parent's plan therefore pays three round trips each time, and the middle one carries a single Guid that the database could have used itself.

This matters because of how the method is used. The invoice layer calls it with one customer, one item and one cost center, so an invoice with many items probably repeats the full read for each of them. The loaded entities also stay in the session, which makes later dirty checks heavier than they need to be.

The cause is that the item is known before the query runs but never reaches it. The obvious remedy is to put gradeFeeItem.Item.Id in the WHERE clause. The catch is the fallback rule: the parent is consulted only when the customer has no plan items at all, not when its plan merely lacks this item. If I filter by item and then treat an empty result as having no plan, a customer with its own plan would suddenly get the parent's price for items its plan leaves out, where today it gets 0.

So I split the lookup in two. planLinesOf reads the customer's own lines for the item. If it finds any, they decide the price and nothing else runs. If it finds none, parentPlanLinesOf reads the parent's lines for the item, with a NOT EXISTS condition over the customer's own Group items. That condition keeps the present rule inside the database: as soon as the customer has a single plan item of its own, the parent's lines are withheld and the price is 0.

The parent id no longer needs a trip of its own. The condition gradeIsParent compares the fee's grade with a subselect of customer.Parent.Id for the given customer, and both parent queries share it as a constant. A customer without a parent yields a null in the subselect, which matches no grade, so the result is an empty list, just as the HasValue test gives an empty list now. getPricePlaneForCustomer uses the same condition through parentItemsOf, so the invoice merge code that asks for the whole plan also drops from three round trips to two when it falls back.

Take a customer with its own plan of 400 items, one of them for the requested item with price 12.5 and no cost center. Today one query loads 400 entities, the Where keeps one and the method returns 12.5. With the narrowed query one entity is loaded and the method returns 12.5. If the same customer has no plan and its parent holds those 400 items, today there are three queries and 400 entities; afterwards there are two queries and one entity, again with 12.5.

One case gets an extra trip. When the customer has its own plan but the item is not in it, today's code runs one query, loads all 400 entities and returns 0. The new code runs two queries, loads none and returns 0. I accept that, because the second query returns no rows and the saving is the whole plan. Folding both reads into one statement would avoid it, but the own-or-parent choice would then have to be carried in the result or the ordering, which is harder to read for little gain.

The choice between lines stays in memory. The two FirstOrDefault calls prefer the line of the given cost center and then a line without one, and they work on an IList just as on a List. Both new line queries order by ItemSequence, so when an item has several matching lines the same one comes first. If the own plan has the item only for other cost centers, the list is not empty, the parent is not asked, and the price is 0 as it is now.

I considered selecting only the Price and cost center id instead of the entity. It would be slightly cheaper, but it ties the query to how Price is mapped and bypasses a value already changed on an entity in the session. With the item filter in place only a handful of entities come back, so the projection buys almost nothing. I also leave out a read-only hint, because a plan item first loaded by a price lookup could then silently refuse changes made later in the same session.

Caching the plan per customer is another option, but it would need invalidating whenever a plan or a customer's parent changes, and nothing here offers a place for that. Narrowing the query has no such state. One thing still has to be checked: the item filter now sees what the database holds, so a plan item whose Item was changed in memory but not flushed is matched by its stored value. With the usual automatic flush before queries this probably makes no difference.

The signatures and the early return of 0 for a null customer or item stay as they are. I pass the ItemVO itself into the helpers and bind item.Id there, in line with how the other queries bind ids. The summary of getItemPriceFromPricePlan gains a sentence saying that only the item's lines are read, so nobody later routes it back through the full plan for convenience. It is also worth checking that the item column of the plan items is indexed.

Tests should pin the fallback rule above all: own line present; own plan without the item while the parent has it, which must give 0; no own plan with the item in the parent's; no own plan and no parent. For cost centers, they should cover the exact match winning over the general line, the general line used when no match exists, and only foreign cost centers giving 0. For getPricePlaneForCustomer, a test should compare the parent's items and their order, and expect an empty list rather than null when there is no parent.

@@ -11,6 +11,10 @@
 {
     public class GradeFeeDAO : RepositoryBase
     {
+        // Holds for fees set for the parent of :customerId, for none when it has no parent.
+        const string gradeIsParent = @"gradeFee.Grade.Id IN (
+                        SELECT customer.Parent.Id FROM CustomerSupplierVO as customer WHERE customer.Id = :customerId)";
+
         public async Task<GradeFeeVO> getBy(Guid gradeFeeId)
         {
             return await Session.GetAsync<GradeFeeVO>(gradeFeeId);
@@ -93,24 +97,64 @@
             var items = await itemsOf(GradeFeeVO.Kinds.Group, customerId);
             if (items.Count > 0)
                 return items;
-            var parentId = await Session.CreateQuery("SELECT customer.Parent.Id FROM CustomerSupplierVO as customer WHERE customer.Id = :customerId")
-                .SetParameter("customerId", customerId)
-                .UniqueResultAsync<Guid?>();
-            return parentId.HasValue ? await itemsOf(GradeFeeVO.Kinds.Group, parentId.Value) : items;
+            return await parentItemsOf(GradeFeeVO.Kinds.Group, customerId);
         }
 
         /// <summary>
         /// The item's price in the customer's price plan, preferring the line of the cost center;
-        /// 0 when the plan has no line for the item.
+        /// 0 when the plan has no line for the item. Reads only the item's lines, not the whole plan.
         /// </summary>
         public async Task<decimal> getItemPriceFromPricePlan(CustomerSupplierVO customer, ItemVO item, CostCenterVO costCenter)
         {
             if (customer == null || item == null)
                 return 0;
-            var lines = (await getPricePlaneForCustomer(customer.Id)).Where(o => o.Item?.Id == item.Id).ToList();
+            var lines = await planLinesOf(customer.Id, item);
+            if (lines.Count == 0)
+                lines = await parentPlanLinesOf(customer.Id, item);
             var line = lines.FirstOrDefault(o => costCenter != null && o.CostCenter?.Id == costCenter.Id)
                 ?? lines.FirstOrDefault(o => o.CostCenter == null);
             return line?.Price ?? 0;
+        }
+
+        /// <summary>
+        /// The lines for the item in the customer's own price plan.
+        /// </summary>
+        async Task<IList<GradeFeeItemVO>> planLinesOf(Guid customerId, ItemVO item)
+        {
+            return await Session.CreateQuery(@"
+                SELECT gradeFeeItem
+                FROM GradeFeeItemVO as gradeFeeItem
+                JOIN gradeFeeItem.GradeFee as gradeFee
+                WHERE gradeFee.Kind = :kind AND gradeFee.Grade.Id = :customerId AND gradeFeeItem.Item.Id = :itemId
+                ORDER BY gradeFeeItem.ItemSequence")
+                .SetParameter("kind", GradeFeeVO.Kinds.Group)
+                .SetParameter("customerId", customerId)
+                .SetParameter("itemId", item.Id)
+                .ListAsync<GradeFeeItemVO>();
+        }
+
+        /// <summary>
+        /// The lines for the item in the price plan of the customer's parent; none when the customer
+        /// has a plan of its own, even one without the item.
+        /// </summary>
+        async Task<IList<GradeFeeItemVO>> parentPlanLinesOf(Guid customerId, ItemVO item)
+        {
+            return await Session.CreateQuery(@"
+                SELECT gradeFeeItem
+                FROM GradeFeeItemVO as gradeFeeItem
+                JOIN gradeFeeItem.GradeFee as gradeFee
+                WHERE gradeFee.Kind = :kind AND gradeFeeItem.Item.Id = :itemId
+                    AND " + gradeIsParent + @"
+                    AND NOT EXISTS (
+                        SELECT ownFee.Id
+                        FROM GradeFeeItemVO as ownItem
+                        JOIN ownItem.GradeFee as ownFee
+                        WHERE ownFee.Kind = :kind AND ownFee.Grade.Id = :customerId)
+                ORDER BY gradeFeeItem.ItemSequence")
+                .SetParameter("kind", GradeFeeVO.Kinds.Group)
+                .SetParameter("customerId", customerId)
+                .SetParameter("itemId", item.Id)
+                .ListAsync<GradeFeeItemVO>();
         }
 
         async Task<IList<GradeFeeItemVO>> itemsOf(GradeFeeVO.Kinds kind, Guid gradeId)
@@ -125,5 +169,22 @@
                 .SetParameter("gradeId", gradeId)
                 .ListAsync<GradeFeeItemVO>();
         }
+
+        /// <summary>
+        /// The fee items of the customer's parent, empty when it has no parent.
+        /// </summary>
+        async Task<IList<GradeFeeItemVO>> parentItemsOf(GradeFeeVO.Kinds kind, Guid customerId)
+        {
+            return await Session.CreateQuery(@"
+                SELECT gradeFeeItem
+                FROM GradeFeeItemVO as gradeFeeItem
+                JOIN gradeFeeItem.GradeFee as gradeFee
+                WHERE gradeFee.Kind = :kind
+                    AND " + gradeIsParent + @"
+                ORDER BY gradeFeeItem.ItemSequence")
+                .SetParameter("kind", kind)
+                .SetParameter("customerId", customerId)
+                .ListAsync<GradeFeeItemVO>();
+        }
     }
 }
